The level selection screen steps through every level one by one, locked or not. When most of the later levels are still locked, a player has to page through screens that only show the lock image and a hidden race button before reaching something they can play. When the screen opens on a locked level, there is nothing to race there either. Designers should be able to turn on an option, per screen, so that navigation and opening land only on unlocked levels. With the option off, behaviour must stay exactly as it is today.

Today `NextLevel` increments `currentLevel`, wraps to 0 when it reaches `GameData.instance.levels.Count`, and calls `ShowLevelDetails`. `PreviousLevel` does the mirror image, wrapping to `Count - 1` below zero. Neither looks at whether the target level is unlocked. That check exists only inside `ShowLevelDetails`, which reads the `"isLevel"+currentLevel+"Unlocked"` flag from PlayerPrefs. It then either shows the lock image and hides the race button, or stores the `UR_` settings and shows the race button. So every locked level is a stop on the carousel, and a player with three unlocked levels out of twenty pages through seventeen dead screens on every loop.

The opening case has the same gap. `OnEnable` hides the bottom buttons and calls `ShowLevelDetails` for whatever `currentLevel` happens to be. If the serialized value, or the value left from the last visit, points at a locked level, the screen opens with nothing to race.

I want an opt-in switch, a public bool on the component defaulting to false, so existing scenes and the program's own setup keep today's behaviour. The example scene builds the panel with `AddComponent<UI_LevelSelection>()` and the tests find it with `Find<UI_LevelSelection>()`. Neither touches the new field, so both keep stepping through every level.

The core is one stepping routine shared by both directions. It takes a start level and a direction of +1 or -1, moves one step with the same wrapping rules as now, and returns the first level it reaches if skipping is off. If skipping is on, it keeps stepping until it finds an unlocked level. It bounds the loop at `Count` iterations, so after a full lap it gives up and returns the level it started from. Pulling the wrap logic into one place is better than adding a `while` loop to each of `NextLevel` and `PreviousLevel`. Those two already duplicate the wrap code, and a second pair of duplicated loops is where an off-by-one would creep in. I also considered filtering `GameData.instance.levels` into a list of unlocked indices. That would need rebuilding whenever a flag changes, and the flags live in PlayerPrefs where anything can write them, so checking on each step is simpler and always current.

The unlock check moves into a small helper that reads the same key with the same default of 0 and compares with 1. `ShowLevelDetails` and the stepping routine both call it, so they can never disagree about what "unlocked" means. The existing comment explaining the missing-key rule belongs with that helper now. The `if` in `ShowLevelDetails` becomes a call to it, with unchanged meaning.

For opening, I add a step at the top of `OnEnable`. It runs only when the option is on, and moves forward to the next unlocked level if the current one is locked. It runs before the existing refresh, so the hide-buttons call and `ShowLevelDetails` see the adjusted `currentLevel`. In Unity `OnEnable` runs before `Start` on first activation, so `Start`'s refresh afterwards shows the same adjusted level. I leave `Start` alone, and its comment about running the same refresh twice stays true. The example scene probably creates the panel inactive and activates it later, which would trigger `OnEnable` at that point. Either way the order holds.

Worked example: five levels, flags set for 0, 1 and 3, `currentLevel` is 1. With the option off, `NextLevel` gives 2, locked, race button hidden. Calling it again gives 3. `PreviousLevel` from 0 gives 4, locked. With the option on, `NextLevel` from 1 skips 2 and lands on 3. From 3 it skips 4, wraps, and lands on 0. `PreviousLevel` from 0 skips 4 and lands on 3. Opening with `currentLevel` at 2 and the option on moves to 3 before the refresh. With the option off it stays on 2 as today.

Edge cases. When the option is off, the first iteration of the routine always returns the single wrapped step. For +1 that is `currentLevel + 1`, or 0 past the end. For -1 it is `currentLevel - 1`, or `Count - 1` below zero. That is identical to the present code. If only the current level is unlocked, the loop comes all the way around and returns it, so the player stays put. If no level is unlocked at all, the routine returns the starting level and the screen shows it locked, as it would today. With an empty level list the loop body never runs and the start level comes back, after which `ShowLevelDetails` indexes the empty list out of range, as the current code's wrapped index would be too. I am not changing that behaviour. The `UR_` keys are still written only for unlocked levels, so the existing comment about them stays accurate.

A test should pin down the examples above with the option on and off. With the option off, navigation must still visit locked levels in order and wrap at both ends. With the option on, `NextLevel` and `PreviousLevel` land only on levels whose flag is 1, including across the wrap in both directions. It should cover the single-unlocked and none-unlocked cases staying on the start level. It should also check that re-enabling the panel on a locked level moves it to the next unlocked one only when the option is set.

@@ -18,6 +18,8 @@
 	public Text textTotalLaps;
 
 	public int currentLevel;
+	// When set, next and previous navigation, and opening the panel, land only on unlocked levels.
+	public bool skipLockedLevels = false;
 
 
 	void Start () {
@@ -30,6 +32,10 @@
 	}
 
 	void OnEnable () {
+
+		if (skipLockedLevels) {
+			SkipToUnlockedLevel();
+		}
 		
 		GameObject panelBottom = UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM);
 		panelBottom.GetComponent<UI_BottomBar>().HideButtons();
@@ -40,22 +46,53 @@
 
 	public void NextLevel(){
 		
-		currentLevel ++;
-		if (currentLevel >= GameData.instance.levels.Count) {
-			currentLevel = 0;
-		}
+		currentLevel = StepLevel(currentLevel, 1);
 		ShowLevelDetails();
 		
 	}
 	
 	public void PreviousLevel(){
 		
-		currentLevel --;
-		if (currentLevel < 0) {
-			currentLevel = GameData.instance.levels.Count - 1;
-		}
+		currentLevel = StepLevel(currentLevel, -1);
 		ShowLevelDetails();
 		
+	}
+
+	// Steps from a level in the given direction (1 or -1), wrapping at both ends. With
+	// skipLockedLevels set it keeps stepping past locked levels; after a full lap without
+	// finding one it stays on the starting level.
+	int StepLevel(int fromLevel, int direction){
+
+		int count = GameData.instance.levels.Count;
+		int level = fromLevel;
+		for (int i = 0; i < count; i++) {
+			level += direction;
+			if (level >= count) {
+				level = 0;
+			}
+			if (level < 0) {
+				level = count - 1;
+			}
+			if (!skipLockedLevels || IsLevelUnlocked(level)) {
+				return level;
+			}
+		}
+		return fromLevel;
+	}
+
+	// If the level about to be shown is locked, move forward to the next unlocked one.
+	// When no level is unlocked the current level stays.
+	void SkipToUnlockedLevel(){
+
+		if (!IsLevelUnlocked(currentLevel)) {
+			currentLevel = StepLevel(currentLevel, 1);
+		}
+	}
+
+	// Unlocked means the stored flag equals 1, and a missing key reads as 0, so a level counts
+	// as locked until its flag is set.
+	bool IsLevelUnlocked(int level){
+		return PlayerPrefs.GetInt("isLevel"+ level + "Unlocked",0) == 1;
 	}
 
 	public void ShowLevelDetails(){
@@ -64,9 +101,7 @@
 
 		imageTrack.sprite = Resources.Load<Sprite>("TrackThumbnails/"+level.trackNumber);
 
-		// Unlocked means the stored flag equals 1, and a missing key reads as 0, so a level counts
-		// as locked until its flag is set.
-		if (PlayerPrefs.GetInt("isLevel"+ currentLevel + "Unlocked",0) == 1 ) {
+		if (IsLevelUnlocked(currentLevel)) {
 			imageLocked.SetActive(false);
 			// These keys are written only for an unlocked level, so viewing a locked one keeps the
 			// last unlocked level's settings.
